The loan store can list every loan of a client or every pending loan in the library, but it cannot answer "which works does this client still have out?". Callers must fetch all of the client's loans and filter them. Add a direct query for a client's unreturned loans, in the same shape as the other searches.

Today the per-client search, BuscarEmprestimosPorCliente, returns every loan the client ever made, returned or not. BuscarEmprestimosPendentes returns the pending loans of everybody. The question a circulation desk asks most often sits between the two: the loans one client has not returned yet. The only way to get that now is to load the client's full history and filter it in memory. The cost of that grows with how long the client has been a member, and every caller has to repeat the devolvido check.

I will add a public method, BuscarEmprestimosPendentesPorCliente(uint id_cliente), that follows the pattern of the existing pair-of-tables searches. It sends a query to emprestimos with "id_cliente = @id and devolvido = false" and tags the rows 2. It then builds a fresh command, because BuscarEmprestimosFlex disposes the one it gets, sends the same filter to emprestimos_periodicos, tags those rows 1, and merges the two lists with JuntarEmprestimos. I considered adding an optional flag to BuscarEmprestimosPorCliente. A plain new method is better: that existing signature and its results stay exactly as they are, and the name reads alongside BuscarEmprestimosPendentes. The comment on BuscarEmprestimosDevolvidos names the methods that share the 2-for-books, 1-for-periodicals tagging, so it has to mention the new method too.

The result follows the rules of the sibling methods. Book loans come first, then periodical loans. It returns null, not an empty list, when neither table has a pending row for the client, because JuntarEmprestimos returns null only when both parts are null. A test should pin down that ordering and the null result, and also that returned loans and other clients' loans are left out.

Take client 7 with book loan 3 already returned and periodical loan 5 still out. BuscarEmprestimosPorCliente(7) gives both loans: loan 3 tagged 2, then loan 5 tagged 1. The new method gives only loan 5 with Tipo_Emprestimo 1. For a client whose loans are all returned, the new method gives null.

@@ -289,7 +289,7 @@
 
         /// <summary>
         /// Books are tagged 2 and periodicals 1, matching the table each list came from. The same
-        /// convention holds in BuscarEmprestimosPendentes.
+        /// convention holds in BuscarEmprestimosPendentes and BuscarEmprestimosPendentesPorCliente.
         /// </summary>
         public List<Emprestimo> BuscarEmprestimosDevolvidos()
         {
@@ -310,5 +310,21 @@
 
             return JuntarEmprestimos(emp_pendentes, BuscarEmprestimosFlex(cmd, 1));
         }
+
+        /// <summary>
+        /// Loans of one client that are not returned yet. Book loans come first, then periodical
+        /// loans. Returns null when the client has nothing pending.
+        /// </summary>
+        public List<Emprestimo> BuscarEmprestimosPendentesPorCliente(uint id_cliente)
+        {
+            SQLiteCommand cmd = new SQLiteCommand("select * from emprestimos where id_cliente = @id and devolvido = false");
+            cmd.Parameters.AddWithValue("@id", id_cliente);
+            List<Emprestimo> emp_pendentes = BuscarEmprestimosFlex(cmd, 2);
+
+            cmd = new SQLiteCommand("select * from emprestimos_periodicos where id_cliente = @id and devolvido = false");
+            cmd.Parameters.AddWithValue("@id", id_cliente);
+
+            return JuntarEmprestimos(emp_pendentes, BuscarEmprestimosFlex(cmd, 1));
+        }
     }
 }
